An effect's StartDelay can be filled in, but it does nothing: the effect appears and begins stepping as soon as it is started. Make both one-shot and looping starts wait that many seconds, staying hidden meanwhile, so designers can stagger effects. Zero must behave as today.

Both start paths set m_mr.enabled to true straight away, and Update goes from the m_is_animate check directly to incrementing m_update_count. Between a start and the first step StartDelay is only copied by Start into m_f_start_delay, which nothing here reads, so a value entered for it changes neither when the effect becomes visible nor when its frames begin to advance. That leaves a setting which promises a stagger and never gives one.

The wait belongs in the component rather than in its callers. CharacterManager starts the jump effect through StartAnimation and EffectManager starts the invisibility effect through StartAnimationLoop, and each would otherwise need its own timer. I want one small helper that both start methods use in place of showing the renderer, so the two cannot drift apart, and the countdown sits in Update behind the m_is_animate check. A coroutine would also work, but it would need separate cancelling on a stop or restart, whereas Update already leaves early when m_is_animate is false.

Take StartDelay 0.5 with Updates 0.25 seconds apart. At present the renderer is on at once and the first Update already counts towards a step. With the wait, the renderer stays off, the first Update leaves 0.25 and returns, and the second reaches 0, shows the renderer and carries on to m_update_count in that same call. With StartDelay 0 the waiting flag is false, the renderer is on immediately and the first Update counts as it does now. A negative value is treated like zero.

Starting again during the wait begins the full delay afresh, and a looping effect waits only before its first cycle, because only a start arms the countdown. Time.deltaTime follows the time scale, so a paused game holds the delay too. Any prefab that already carries a positive StartDelay will now really start late, so those values still have to be checked. The header comment says a start method shows the renderer, which needs the delay mentioned. Tests should pin down the hidden renderer during the wait for both start methods, the unchanged zero case, and a restart midway through the delay.

@@ -1,7 +1,8 @@
 /*
  * Plays a flipbook effect by stepping a MeshRenderer's main texture through effectTexture, one
  * step every Speed frames. Awake registers the component by GameObject name, hides the renderer
- * and turns itself off. A start method shows the renderer and turns Update on. A one-shot run ends
+ * and turns itself off. A start method turns Update on and shows the renderer, at once or after
+ * StartDelay seconds when that is above zero. A one-shot run ends
  * by sending CallbackName to EventReciever and hiding everything again.
  */
 using UnityEngine;
@@ -107,7 +108,7 @@
 		m_update_count = 0;
 		m_ani_index = 0;
 		
-		m_mr.enabled = true;
+		BeginStartDelay();
 		// Forces a one-shot run even if Loop was ticked in the Inspector.
 		Loop = false;
 		enabled = true;
@@ -132,7 +133,7 @@
 		m_update_count = 0;
 		m_ani_index = 0;
 		
-		m_mr.enabled = true;
+		BeginStartDelay();
 		Loop = true;
 		enabled = true;
 	}
@@ -147,10 +148,27 @@
 			m_billboard.enabled = false;
 	}
 	
+	// Keeps the renderer hidden while StartDelay runs down in Update; without a delay it shows at once.
+	protected void BeginStartDelay()
+	{
+		m_f_start_delay = StartDelay;
+		m_is_start_waiting = StartDelay > 0f;
+		m_mr.enabled = !m_is_start_waiting;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!m_is_animate)
 			return;
+		
+		if(m_is_start_waiting)
+		{
+			m_f_start_delay -= Time.deltaTime;
+			if(m_f_start_delay > 0f)
+				return;
+			m_is_start_waiting = false;
+			m_mr.enabled = true;
+		}
 		
 				
 		m_update_count++;
